In the Baito scene's status switch, the background music for each phase is started inside the same switch cases that build the UI. Five cases repeat the same sound call, and GAMING is the one that passes 0.1f instead of 0. Because the music rules are spread across the cases, it is hard to see which statuses change the music, and a new status could easily miss its BGM. I want the status-to-music rules kept in one place, separate from UI setup. Which sound plays, with which argument, and before which UI, must not change.

Today `OnSwitchBaitoStatus` first records `PrevGameStatus`, then sets `CurrentGameStatus`, then runs one switch that does two jobs at once. For GAMING, GAMING_FEVER, GAME_PAUSE, RESULT_FAILURE and RESULT_SUCCESS it calls `SoundManager.I.OnPlay` with a status-specific `SoundManager.SoundEnum` value, and right after that it calls the matching `baitoCanvas.OnInit...UI()`. The other cases build UI, run the setup coroutine, or clear the canvas and switch to the HOME event, and leave the music alone. The comment above the switch has to spell out which statuses play nothing and that GAMING alone passes 0.1f. That comment is standing in for structure the code does not have.

The weakness is the repeated sound call, not any wrong behaviour. The music decision is copied into five cases and mixed in with UI setup, so changing one rule, or adding a status with its own track, means editing the middle of a case. The comment also has to be kept in step by hand.

My plan is to take the "which BGM, if any" question out into a small private static method, `TryGetStatusBgm`. It maps a `GameStatusEnum` to a `SoundManager.SoundEnum` through an out parameter and returns false for every status without a track. `OnSwitchBaitoStatus` then makes a single `OnPlay` call before the switch. The second argument is 0.1f when the status is GAMING and 0f otherwise. The switch itself only builds UI, and the five affected cases shrink to their canvas call.

I considered a `Dictionary<GameStatusEnum, SoundManager.SoundEnum>` field. It would need a new collections import and a static initializer, and a switch with a default fits the file's style better. I also considered returning the 0.1f/0 value from the helper through a second out parameter. That would mean naming a parameter whose meaning I can only guess. GAMING is the only exception, so a ternary at the call site with an explanatory comment is more honest.

Order is the main thing to preserve. Today the sound starts before the canvas init within each case, and a single play call placed ahead of the switch keeps that. Because the call sits after `CurrentGameStatus = gameStatus`, the helper sees the new status. Re-sending the same status still replays its BGM and re-runs its UI setup, as it does today. SECENE_INIT, READY_ANIMATION, RETURN_GAMING, SUCCESS_ANIMATION, REVIVAL_GAMING and SWITCH_GAME_EVENT_TO_HOME all fall through to the helper's default, so none of them touches the music. For SWITCH_GAME_EVENT_TO_HOME, `OnClearASSObjUI` and `GameManager.OnSwitchEvent` still run in the same order.

There is one typing detail. The original calls pass the literal `0` for most statuses and `0.1f` for GAMING. `OnPlay` therefore probably takes a float second parameter, which the int literal converts to implicitly. The ternary `... ? 0.1f : 0f` has type float, so the value reaching `OnPlay` is the same. If `SoundManager` had separate int and float overloads, the non-GAMING calls would switch overload. That still has to be checked in `SoundManager`, but a single float signature is much more likely given how it is called.

Two examples show the behaviour is the same. When the canvas calls `OnSwitchBaitoStatus(GAME_PAUSE)`, the current code calls `OnPlay(BGM_BAITO_PAUSE, 0)` and then `OnInitPauseUI()`. With the new lines, the helper returns true with BGM_BAITO_PAUSE, the ternary gives 0f, `OnPlay(BGM_BAITO_PAUSE, 0f)` runs, and the switch calls `OnInitPauseUI()`. When the failure UI sends REVIVAL_GAMING, both versions skip the sound call and only run `OnInitRevivalReadyUI()`. GAMING, sent by the ready and fever UIs, gives `OnPlay(BGM_BAITO, 0.1f)` followed by `OnInitGamingUI()` in both versions.

No public member changes. `CurrentGameStatus`, `PrevGameStatus`, the enum and `OnSwitchBaitoStatus` stay as callers use them. The comment above the switch is reworded to describe the single play call, so it stays true. A test should drive every `GameStatusEnum` value through `OnSwitchBaitoStatus` and pin four things for each: which sound is played, if any; that it plays exactly once; that its second argument is 0.1f only for GAMING; and that the play happens before the matching canvas init.

@@ -155,10 +155,16 @@
             PrevGameStatus = CurrentGameStatus;
             CurrentGameStatus = gameStatus;
 
-            // Each case starts the BGM for that phase, where it has one, before building its UI.
+            // The BGM for the new phase, where it has one, starts before its UI is built.
             // GAMING passes 0.1f as the second argument where the other BGM calls pass 0.
             // READY_ANIMATION, RETURN_GAMING, SUCCESS_ANIMATION, REVIVAL_GAMING and
             // SWITCH_GAME_EVENT_TO_HOME change no music.
+            SoundManager.SoundEnum statusBgm;
+            if (TryGetStatusBgm(CurrentGameStatus, out statusBgm))
+            {
+                SoundManager.I.OnPlay(statusBgm, CurrentGameStatus == GameStatusEnum.GAMING ? 0.1f : 0f);
+            }
+
             switch (CurrentGameStatus)
             {
                 case GameStatusEnum.SECENE_INIT:
@@ -172,17 +178,14 @@
                     break;
 
                 case GameStatusEnum.GAMING:
-                    SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_BAITO, 0.1f);
                     baitoCanvas.OnInitGamingUI();
                     break;
 
                 case GameStatusEnum.GAMING_FEVER:
-                    SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_BAITO_FEVER, 0);
                     baitoCanvas.OnInitFeverUI();
                     break;
 
                 case GameStatusEnum.GAME_PAUSE:
-                    SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_BAITO_PAUSE, 0);
                     baitoCanvas.OnInitPauseUI();
                     break;
 
@@ -195,7 +198,6 @@
                     break;
 
                 case GameStatusEnum.RESULT_FAILURE:
-                    SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_BAITO_FAILURE, 0);
                     baitoCanvas.OnInitFailureUI();
                     break;
 
@@ -204,7 +206,6 @@
                     break;
 
                 case GameStatusEnum.RESULT_SUCCESS:
-                    SoundManager.I.OnPlay(SoundManager.SoundEnum.BGM_BAITO_SUCCESS, 0);
                     baitoCanvas.OnInitResultSuccessUI();
                     break;
 
@@ -217,6 +218,39 @@
         }
 
         /// <summary>
+        /// ゲームステータスに対応するBGMを取得する（BGMを持たないステータスはfalse）
+        /// </summary>
+        private static bool TryGetStatusBgm(GameStatusEnum gameStatus, out SoundManager.SoundEnum bgm)
+        {
+            switch (gameStatus)
+            {
+                case GameStatusEnum.GAMING:
+                    bgm = SoundManager.SoundEnum.BGM_BAITO;
+                    return true;
+
+                case GameStatusEnum.GAMING_FEVER:
+                    bgm = SoundManager.SoundEnum.BGM_BAITO_FEVER;
+                    return true;
+
+                case GameStatusEnum.GAME_PAUSE:
+                    bgm = SoundManager.SoundEnum.BGM_BAITO_PAUSE;
+                    return true;
+
+                case GameStatusEnum.RESULT_FAILURE:
+                    bgm = SoundManager.SoundEnum.BGM_BAITO_FAILURE;
+                    return true;
+
+                case GameStatusEnum.RESULT_SUCCESS:
+                    bgm = SoundManager.SoundEnum.BGM_BAITO_SUCCESS;
+                    return true;
+
+                default:
+                    bgm = default(SoundManager.SoundEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// baitoSceneのメッセージ受け取り
         /// </summary>
         private IEnumerator CheckSceneEssential()
